Dragging a rotation ring does not behave like dragging a ring. The model turns by the sum of the raw mouse X and Y deltas, whichever ring is grabbed and wherever the camera is. So a move up-left can cancel out to no rotation, and the same drag turns the model one way or the other depending on the view. The camera handed to the transformer is stored but never used. A grabbed ring should follow the cursor around the model as seen on screen, and it should still respond sensibly when seen edge-on.

Today AxisMovement reads Input.GetAxisRaw for "Mouse X" and "Mouse Y", scales each by MoveSens and adds them. The sum is the angle. It then turns the world axis into the model's local space and feeds the scaled vector to Transform.Rotate. Nothing in the method looks at where the model or the cursor is on screen. The rings themselves play no part beyond picking which axis is passed in.

The first problem is the sum itself. Moving the mouse left by some amount while moving it up by the same amount gives Mouse X = -k and Mouse Y = +k, so the angle is zero. Take the Z ring seen face-on, with the camera looking down +z and the model centred on screen. Dragging the cursor a quarter turn, from the right of the model to above it, is mostly exactly that kind of motion. The model barely turns, even though the user has obviously asked for roughly 90 degrees.

The second problem is the direction. A ring that points toward the camera and one that points away look the same on screen, but a given rotation about the axis sweeps them in opposite directions. The summed deltas ignore this, so the same gesture can turn the model clockwise on screen in one view and counterclockwise in another.

The third, smaller issue is that Rotate(Vector3) treats its argument as Euler angles applied in z, x, y order. It does not perform an axis-angle rotation. When the model is already rotated, InverseTransformDirection(dir) has several nonzero components, and the result is only approximately a turn about dir. Transform.Rotate(axis, angle, Space.World) does exactly what the existing comment says it wants: a rotation about the world axis. I will switch every path to it.

The missing input is the camera. The class keeps mainCamera, and the caller hands over its main camera object at construction, but nothing reads it. I will give MainCamera a real setter that also looks up the Camera component once, and have the constructor go through that setter instead of the backing field. That way a camera swapped in later via the property is picked up too. If there is no camera object, or it has no Camera component, I keep the old summed-delta behaviour (now via an axis-angle rotate) so the transformer still does something rather than nothing.

With a camera there are two regimes, and the choice between them rests on how directly the axis faces the viewer. I take facing as the dot product of the normalized axis with cam.transform.forward. When its absolute value is at least EdgeOnThreshold (0.2 by default), the ring appears as a fairly open ellipse. The natural gesture is then to sweep the cursor around the model's screen centre. I compute the signed angle between the previous and current cursor offsets from that centre with Vector2.SignedAngle. That is counterclockwise-positive in screen space, where y points up.

For the sign I rely on Unity's convention: Quaternion.AngleAxis(90, forward) takes right to up. A positive turn about an axis pointing away from the viewer therefore looks counterclockwise on screen. So the screen angle is multiplied by Mathf.Sign(facing). For the face-on Z example, offsets (100, 0) then (0, 100) give SignedAngle 90 and facing 1, so the model turns 90 degrees about +z and the ring follows the cursor exactly at MoveSens 1. If the camera looked down -z instead, the same gesture would give -90. That is what keeps the visible ring under the cursor.

When the ring is nearly edge-on, sweeping around the centre means nothing: the ring is close to a line, and a cursor moving along it barely changes its angle around the centre. A small wobble across the centre would instead flip the angle wildly. For this case I take the point of the ring nearest the camera, which is the radial direction Vector3.ProjectOnPlane(-forward, axis). Its tangent under a positive rotation is Vector3.Cross(axis, radial), which again follows Unity's convention since Cross(forward, right) is up. I project that tangent to the screen and use the cursor's travel along it, times EdgeOnDegreesPerPixel (0.5 by default). For the X ring with the camera looking down +z, facing is 0, the radial is (0, 0, -1) and the tangent is (0, 1, 0). A 20 pixel upward drag then gives 10 degrees about +x, and the near side of the ring moves up with the cursor. Under the old code the same drag would simply add Mouse Y to a zero Mouse X and turn by however large the raw axis value happens to be, with no link to the ring.

Screen-space work needs pixel positions, so I switch from the raw axes to Input.mousePosition and remember the previous position. That raises the question of when a drag starts, because the method is called while a handle is held and no begin or end is signalled to it. I keep the frame number and axis of the last call. A call counts as continuing only if it comes exactly one frame after the previous one and is for the same axis. Any other call just records the cursor and returns without turning. This stops a fresh grab from jumping by the distance the cursor travelled since an earlier drag. It costs only the first frame of each drag, which carries no usable delta anyway.

Several edge cases need guarding. If the model's screen point has z at or below zero, the model is behind the camera and its projected centre is meaningless, so nothing happens. If either cursor position is within MinSweepRadius (4 pixels) of the centre, the swept angle is dominated by noise, so that frame contributes zero. In the edge-on path I return zero if the radial or the projected tangent collapses. That should not happen below the threshold, but a division-free early exit is cheaper than reasoning about every camera pose. A zero axis or a missing SelectedModel also returns early. Previously those would have thrown or turned by nothing, so the early return is the honest behaviour.

I considered an alternative that the rest of the class almost suggests: raycasting against the ring colliders to get the grab point and using its tangent throughout. But the handle hit is not passed into AxisMovement, and changing its signature would break the interface the transformer implements. The two-regime approach needs only the axis, the camera and the cursor, so it fits the existing call exactly.

MoveSens keeps its meaning as an overall multiplier on the final angle in every path, so a caller that tuned it still scales rotation the same way. At the default of 1 the face-on mode tracks the cursor one to one. The new tuning values are public properties with defaults, like MoveSens, so nothing that constructs the class has to change. The file header comment that describes AxisMovement needs rewording, and the old inline comment about local space goes away with the code it explained.

A test should pin down the sign convention in both regimes. Use a camera on -z looking at +z and a model at the origin. A quarter sweep from screen right to screen up on the Z ring should give +90 degrees about forward. The same sweep with the camera turned to look down -z should give -90. For the X ring from the +z-looking camera, an upward drag should give a positive rotation about +x. A test should also check that the first call of a drag never rotates, that a call after a skipped frame restarts rather than jumps, and that a cursor sitting on the model centre produces no rotation.

@@ -1,8 +1,10 @@
 /*
  * Rotates a selected model by dragging one of three ring gizmos, one ring per world axis.
  * DrawGizmos builds the rings under a new "Gizmos" root, and UpdateGizmos keeps that root on the
- * model's position, rotation and average scale. AxisMovement turns mouse motion into a rotation
- * about a given axis. The constructor draws the gizmos at once, and DeleteGizmos destroys them
+ * model's position, rotation and average scale. AxisMovement turns cursor motion into a rotation
+ * about a given world axis so that the grabbed ring follows the cursor on screen through
+ * MainCamera, falling back to summed mouse deltas when there is no camera. The constructor draws
+ * the gizmos at once, and DeleteGizmos destroys them
  * before any redraw or transformer swap.
  */
 using UnityEngine;
@@ -10,9 +12,24 @@
 public class RotateModel : IModelTransformer
 {
     private GameObject mainCamera;
-	public GameObject MainCamera { get => mainCamera; set => mainCamera = value; }
+	private Camera mainCameraComponent;
+	public GameObject MainCamera
+	{
+		get => mainCamera;
+		set
+		{
+			mainCamera = value;
+			mainCameraComponent = value != null ? value.GetComponent<Camera>() : null;
+		}
+	}
 	public GameObject SelectedModel { get; set; }
 	public float MoveSens { get; set; } = 1f;
+	// Below this absolute cosine between the axis and the view direction a ring counts as edge-on.
+	public float EdgeOnThreshold { get; set; } = 0.2f;
+	// Degrees turned per screen pixel of cursor travel while a ring is seen edge-on.
+	public float EdgeOnDegreesPerPixel { get; set; } = 0.5f;
+	// Cursor positions closer than this many pixels to the model's screen centre give no angle.
+	public float MinSweepRadius { get; set; } = 4f;
 
 	public Material MaterialBuffer { get; set; }
 
@@ -27,10 +44,14 @@
 	private RingMeshSettings yGizmoSettings;
     private RingMeshSettings zGizmoSettings;
 
+	private Vector3 lastMousePosition;
+	private Vector3 lastDragAxis;
+	private int lastDragFrame = -1;
+
     public RotateModel(GameObject _selectedModel, GameObject _mainCamera, Material[] _gizmoMaterials, GameObject gizmoPrefab)
     {
         SelectedModel = _selectedModel;
-        mainCamera = _mainCamera;
+        MainCamera = _mainCamera;
 		GizmoMaterials = _gizmoMaterials;
 		GizmoPrefab = gizmoPrefab;
         DrawGizmos();
@@ -39,15 +60,88 @@
 	public void AxisMovement(Vector3 dir)
 	{
 		//Rotate around centre of gameobject
-		float mouseX = Input.GetAxisRaw("Mouse X") * MoveSens;
-		float mouseY = Input.GetAxisRaw("Mouse Y") * MoveSens;
+		if (SelectedModel == null || dir == Vector3.zero)
+		{
+			return;
+		}
+		Vector3 axis = dir.normalized;
+		Camera cam = mainCameraComponent;
+		if (cam == null)
+		{
+			// Without a camera there is no screen space to work in, so the angle is the sum of both
+			// mouse deltas, e.g. 2 + (-0.5) gives 1.5 degrees.
+			float mouseX = Input.GetAxisRaw("Mouse X") * MoveSens;
+			float mouseY = Input.GetAxisRaw("Mouse Y") * MoveSens;
+			SelectedModel.transform.Rotate(axis, mouseX + mouseY, Space.World);
+			return;
+		}
+
+		// A drag continues only when the same axis was dragged in the frame just before; any other
+		// call starts a new drag and only records where the cursor is.
+		Vector3 mousePosition = Input.mousePosition;
+		bool continuing = lastDragFrame == Time.frameCount - 1 && lastDragAxis == axis;
+		Vector3 previousMouse = lastMousePosition;
+		lastDragFrame = Time.frameCount;
+		lastDragAxis = axis;
+		lastMousePosition = mousePosition;
+		if (!continuing)
+		{
+			return;
+		}
 		
-        // The world axis is converted into the model's local space because Transform.Rotate
-        // rotates in local space by default; the angle is the sum of both mouse deltas, e.g. 2 +
-        // (-0.5) gives 1.5 degrees.
-        Vector3 newVec = SelectedModel.transform.InverseTransformDirection(dir) * (mouseX + mouseY);
-
-        SelectedModel.transform.Rotate(newVec);
+		Vector3 centre = cam.WorldToScreenPoint(SelectedModel.transform.position);
+		if (centre.z <= 0f)
+		{
+			// The model is behind the camera, so its screen position means nothing.
+			return;
+		}
+		float facing = Vector3.Dot(axis, cam.transform.forward);
+
+		// A ring seen face-on turns by the angle the cursor sweeps around the model's screen
+		// centre, so the ring follows the cursor; a ring seen edge-on turns by cursor travel along
+		// the screen direction in which its near side moves.
+		float angle = Mathf.Abs(facing) >= EdgeOnThreshold
+			? SweepAngle(previousMouse, mousePosition, centre, facing)
+			: EdgeOnAngle(previousMouse, mousePosition, centre, axis, cam);
+		if (angle != 0f)
+		{
+			SelectedModel.transform.Rotate(axis, angle * MoveSens, Space.World);
+		}
+	}
+
+	// The angle the cursor swept around the model's screen centre between two frames. Unity turns
+	// positive angles counterclockwise as seen looking along the axis, so the screen angle keeps
+	// its sign when the axis points away from the camera and flips when it points towards it.
+	private float SweepAngle(Vector3 from, Vector3 to, Vector3 centre, float facing)
+	{
+		Vector2 fromOffset = new Vector2(from.x - centre.x, from.y - centre.y);
+		Vector2 toOffset = new Vector2(to.x - centre.x, to.y - centre.y);
+		float minSqr = MinSweepRadius * MinSweepRadius;
+		if (fromOffset.sqrMagnitude < minSqr || toOffset.sqrMagnitude < minSqr)
+		{
+			return 0f;
+		}
+		return Vector2.SignedAngle(fromOffset, toOffset) * Mathf.Sign(facing);
+	}
+
+	// For a ring seen edge-on, the cursor travel along the screen direction in which the ring's
+	// side nearest the camera moves under a positive rotation.
+	private float EdgeOnAngle(Vector3 from, Vector3 to, Vector3 centre, Vector3 axis, Camera cam)
+	{
+		Vector3 nearRadial = Vector3.ProjectOnPlane(-cam.transform.forward, axis);
+		if (nearRadial.sqrMagnitude < 1e-6f)
+		{
+			return 0f;
+		}
+		Vector3 worldTangent = Vector3.Cross(axis, nearRadial.normalized);
+		Vector3 tangentEnd = cam.WorldToScreenPoint(SelectedModel.transform.position + worldTangent);
+		Vector2 screenTangent = new Vector2(tangentEnd.x - centre.x, tangentEnd.y - centre.y);
+		if (screenTangent.sqrMagnitude < 1e-6f)
+		{
+			return 0f;
+		}
+		Vector2 delta = new Vector2(to.x - from.x, to.y - from.y);
+		return Vector2.Dot(delta, screenTangent.normalized) * EdgeOnDegreesPerPixel;
 	}
 
 	public void DrawGizmos()
